The code that draws the 3D view's orientation arrows is longer and more repetitive than it needs to be. Finding the axis that looks longest on screen takes a nested branch with four separate square roots. The full list of shaft line settings is written out once per axis, and so are the arrowhead proportions. Changing the look of the arrows means making the same change three times, and a missed one leaves one arrow different from the others. Please simplify this so each rule is stated once. The arrows must look exactly as they do now, ties between axes included.

The orientation arrow code treats three axes that differ only in position, direction and color, yet it repeats everything they share. I see three separate cases: the choice of the longest on-screen axis, the line settings for the shafts, and the size of the cones at the tips. None of them is a bug today. The risk lies in maintenance, because the three arrows are meant to match and nothing but careful copying keeps them matched.

The selection of the longest axis is the most roundabout part. `arrowheadLongestAxisScreenSpaceLength` is declared without a value, then assigned in one of four branches, each taking its own square root of `xSq`, `ySq` or `zSq`. All that branching says is "the root of the largest of three". Two conditional expressions say the same: keep the larger of `xSq` and `ySq` in a local, compare that with `zSq`, and take one square root of the winner. The variable then gets its value where it is declared.

`Math.Max` is the obvious shorter spelling, but I prefer the plain comparisons. For ordinary numbers the two agree. They part ways on NaN: if `xSq` were NaN, the present branches fall through to comparing `ySq` with `zSq` and still give a usable length, while `Math.Max` would pass the NaN on into the arrow scale. Using the same strict `>` in the same sequence keeps that behavior, and it keeps the rule in the existing comment that the later axis wins a tie. I doubt a NaN ever arises here, but a simplification should not have to depend on that.

Take squared lengths of 100, 400 and 225. The present code finds 100 > 400 false, then 400 > 225 true, and takes the root of 400, which is 20. The new code keeps 400 from the first comparison, finds it greater than 225, and also gets 20. With a tie of 225, 225 and 100, the present code skips the first branch, sees 225 > 100 and returns 15; the new code keeps `ySq`, compares it with 100 and returns 15 as well.

For the shafts, each of the three `MakeLineDrawData3D` calls carries the same true flag, optimization, pattern, antialiasing and joint setting, and only the positions and the color vary. I move that call into a small private method that takes positions, thickness and color, with the arguments passed through unchanged. I considered one method that builds and draws a whole arrow, but it would draw each shaft together with its cone, whereas the code now starts drawing only after all the pieces exist. If someone picks a translucent axis color, draw order could probably matter, so I leave the drawing sequence alone. Returning the draw data also leaves ownership with the caller, which still holds it in `drawDataX`, `drawDataY` and `drawDataZ`.

The cones repeat `thickness * 3f` and `lenArrow / 5f` three times. Two float locals computed once before the first cone are enough, since the matrices really do differ and a method would hide little. With a thickness of 1 and a `lenArrow` of 25, the present calls each receive 3 and 5, and the new calls receive the same 3 and 5. The literal 20 stays in each call; it is one plain argument, and the ratios are what someone adjusting the look would reach for.

The new method types its color as `ColorRD`. The axis color fields are probably of that type already or convert to it implicitly, and the build settles that. The chart's public constructors, which other parts of the program call, are untouched, and the extracted method is private, so no caller has anything to adapt to. I leave the lines computing the squared lengths as they are, because they feed the selection correctly and can be tidied separately.

A check should pin down the selection with each axis longest in turn, with `xSq` equal to `ySq`, and with all three equal, expecting the same length as before. Beyond that, rendering the arrows at a few camera angles with three distinct colors and comparing the images before and after would cover the shafts and cones. The thing to look for is a swapped color or matrix, the likeliest slip in a change like this.

@@ -509,28 +509,10 @@
             double ySq = (ym.X - yp.X) * (ym.X - yp.X) + (ym.Y - yp.Y) * (ym.Y - yp.Y);
             double zSq = (zm.X - zp.X) * (zm.X - zp.X) + (zm.Y - zp.Y) * (zm.Y - zp.Y);
 
-            double arrowheadLongestAxisScreenSpaceLength;
             // The largest of xSq, ySq and zSq is picked. On ties the later axis wins; for example,
             // equal xSq and ySq leads to comparing ySq with zSq.
-            if (xSq > ySq)
-            {
-                if (xSq > zSq)
-                {
-                    arrowheadLongestAxisScreenSpaceLength = System.Math.Sqrt(xSq);
-                }
-                else
-                {
-                    arrowheadLongestAxisScreenSpaceLength = System.Math.Sqrt(zSq);
-                }
-            }
-            else if (ySq > zSq)
-            {
-                arrowheadLongestAxisScreenSpaceLength = System.Math.Sqrt(ySq);
-            }
-            else
-            {
-                arrowheadLongestAxisScreenSpaceLength = System.Math.Sqrt(zSq);
-            }
+            double longestSq = xSq > ySq ? xSq : ySq;
+            double arrowheadLongestAxisScreenSpaceLength = System.Math.Sqrt(longestSq > zSq ? longestSq : zSq);
 
             // Scaling by 10 / longest screen length makes the most visible axis about len pixels
             // long. For example, len 50 with a 20-pixel arrowhead length gives lenArrow = 50*10/20
@@ -544,9 +526,9 @@
             Vector3[] positionsY = new Vector3[2] { v3SourceEnd, v3SourceEnd + new Vector3(0, lenArrow, 0) };
             Vector3[] positionsZ = new Vector3[2] { v3SourceEnd, v3SourceEnd + new Vector3(0, 0, lenArrow) };
 
-            DrawData drawDataX = m_rd.MakeLineDrawData3D(positionsX, true, thickness, Arction.RenderingDefinitions.LineOptimization.Hairline, unchecked((Arction.RenderingDefinitions.LinePattern)(-1)), 1, Arction.RenderingDefinitions.LineAntialias.NoAA, m_view3D.m_orientationArrowsOptions.m_axisColorX, Arction.RenderingDefinitions.LineJointMitering.JointsWithRoundDots);
-            DrawData drawDataY = m_rd.MakeLineDrawData3D(positionsY, true, thickness, Arction.RenderingDefinitions.LineOptimization.Hairline, unchecked((Arction.RenderingDefinitions.LinePattern)(-1)), 1, Arction.RenderingDefinitions.LineAntialias.NoAA, m_view3D.m_orientationArrowsOptions.m_axisColorY, Arction.RenderingDefinitions.LineJointMitering.JointsWithRoundDots);
-            DrawData drawDataZ = m_rd.MakeLineDrawData3D(positionsZ, true, thickness, Arction.RenderingDefinitions.LineOptimization.Hairline, unchecked((Arction.RenderingDefinitions.LinePattern)(-1)), 1, Arction.RenderingDefinitions.LineAntialias.NoAA, m_view3D.m_orientationArrowsOptions.m_axisColorZ, Arction.RenderingDefinitions.LineJointMitering.JointsWithRoundDots);
+            DrawData drawDataX = perfMakeOrientationArrowShaft(positionsX, thickness, m_view3D.m_orientationArrowsOptions.m_axisColorX);
+            DrawData drawDataY = perfMakeOrientationArrowShaft(positionsY, thickness, m_view3D.m_orientationArrowsOptions.m_axisColorY);
+            DrawData drawDataZ = perfMakeOrientationArrowShaft(positionsZ, thickness, m_view3D.m_orientationArrowsOptions.m_axisColorZ);
 
             // RotationZ(-pi/2) turns +Y into +X and RotationX(pi/2) turns +Y into +Z. The Y cone
             // needs only a translation, so all three cones point along their axes and sit at the
@@ -554,13 +536,15 @@
             Matrix rotX = Matrix.RotationZ(-(float)Math.PI / 2) * Matrix.Translation(positionsX[1]);
             // The cone size comes from thickness and lenArrow, so the heads scale together with
             // the shafts.
-            DrawData drawDataArrowX = m_rd.MakeConeDrawData3D(thickness * 3f, lenArrow / 5f, 20, rotX, m_view3D.m_orientationArrowsOptions.m_axisColorX);
+            float coneThickness = thickness * 3f;
+            float coneLength = lenArrow / 5f;
+            DrawData drawDataArrowX = m_rd.MakeConeDrawData3D(coneThickness, coneLength, 20, rotX, m_view3D.m_orientationArrowsOptions.m_axisColorX);
 
             Matrix rotY = Matrix.Translation(positionsY[1]);
-            DrawData drawDataArrowY = m_rd.MakeConeDrawData3D(thickness * 3f, lenArrow / 5f, 20, rotY, m_view3D.m_orientationArrowsOptions.m_axisColorY);
+            DrawData drawDataArrowY = m_rd.MakeConeDrawData3D(coneThickness, coneLength, 20, rotY, m_view3D.m_orientationArrowsOptions.m_axisColorY);
 
             Matrix rotZ = Matrix.RotationX((float)Math.PI / 2) * Matrix.Translation(positionsZ[1]);
-            DrawData drawDataArrowZ = m_rd.MakeConeDrawData3D(thickness * 3f, lenArrow / 5f, 20, rotZ, m_view3D.m_orientationArrowsOptions.m_axisColorZ);
+            DrawData drawDataArrowZ = m_rd.MakeConeDrawData3D(coneThickness, coneLength, 20, rotZ, m_view3D.m_orientationArrowsOptions.m_axisColorZ);
 
             m_rd.DrawWith3DDrawData(drawDataX);
             m_rd.DrawWith3DDrawData(drawDataY);
@@ -587,6 +571,19 @@
             m_view3D.m_camera.m_matViewProj3D = oldMatrix;
 
             m_rd.SetRenderState(RenderState.ZEnable, false);
+        }
+
+        // << INTERNAL INSTANCE METHOD >>
+        /// <summary>
+        /// Makes the line draw data for the shaft of one orientation arrow.
+        /// </summary>
+        /// <param name="positions">Start and end of the shaft.</param>
+        /// <param name="thickness">Shaft thickness.</param>
+        /// <param name="color">Shaft color.</param>
+        /// <returns>Draw data, to be disposed by the caller.</returns>
+        private DrawData perfMakeOrientationArrowShaft(Vector3[] positions, float thickness, ColorRD color)
+        {
+            return m_rd.MakeLineDrawData3D(positions, true, thickness, Arction.RenderingDefinitions.LineOptimization.Hairline, unchecked((Arction.RenderingDefinitions.LinePattern)(-1)), 1, Arction.RenderingDefinitions.LineAntialias.NoAA, color, Arction.RenderingDefinitions.LineJointMitering.JointsWithRoundDots);
         }
 
         // << INTERNAL INSTANCE METHOD (3D) >>
